A friend list record can hold null placeholders for friends and invitations whose accounts are not loaded yet, but it offers no way to tell them apart from loaded entries. The only lookups throw on an unknown ID and return null for a placeholder, and the value enumerations hand out the nulls unfiltered, so every caller has to guess. Callers should be able to ask whether an account is a friend or an inviter without risking an exception. They should also be able to ask whether that entry is loaded, which IDs are still unloaded, and whether the record is fully loaded. The existing methods must keep behaving exactly as they do now.

The record keeps two dictionaries keyed by account ID, one for friends and one for received invitations. A value of null in either dictionary is a placeholder, meaning the ID is known but the FriendInfo or FriendInvitation behind it has not been built yet. Placeholders appear whenever the record is rebuilt from the database, because SerializeForGameDB stores only the keys and DeserializeForGameDB feeds them to the ID-only constructor. They also appear whenever someone calls AddFriendPlaceholder or AddInvitationPlaceholder. They go away when the coroutine behind CreateFriendAccountsRequest fetches the accounts and writes the values in, or when UpdateFriend replaces one or a Remove method drops it.

The read side of the class does not acknowledge this state at all. GetFriend and GetInvitation index the dictionary directly, so an unknown ID throws KeyNotFoundException and a placeholder silently returns null. The caller cannot distinguish "not a friend" from "a friend we have not loaded" without catching an exception. GetFriendInfos and GetInvitations return the raw dictionary values, nulls included. In the rest of the program, FriendList copies GetFriendInfos straight into a list. FriendManager runs a lambda over GetInvitations that reads i.inviter.id, which would probably throw on a placeholder. FriendManager also sends GetFriend and GetInvitation results right after adding a placeholder. These are all places where the caller would benefit from being able to ask the record about its load state instead of inferring it.

What I want is a small, coherent set of queries about that load state, all of them additive. For a single account, I want a membership test that never throws and a separate test for "present and loaded". For the whole list, I want the IDs that are still placeholders and an enumeration of only the loaded values. For the whole record, I want one answer to whether anything is still a placeholder. I want this for both the friend side and the invitation side, since the two dictionaries follow the same placeholder convention.

The membership tests are plain ContainsKey calls on account.id, which mirrors the key used by every other method here. The loaded test uses TryGetValue and then checks the out value against null, so it is false both for unknown accounts and for placeholders. I considered a single method returning a tri-state, but two booleans read more naturally at call sites. They also match the two distinct questions a caller actually has: "may I index this?" and "is there a real value behind it?".

For the unloaded IDs I make a deliberate choice: the result is a snapshot copied into an array, not a live view. The reason is inside this file. LoadFriendAccounts enumerates exactly these IDs and then writes into the same dictionaries after each wait. Today it gets away with lazy LINQ queries only because both foreach loops finish before the first yield. That is the point of the comment above them. If the unloaded IDs are a snapshot, the coroutine can use the new method directly, and no caller who walks the unloaded IDs while filling them in can trip the dictionary's modification check. The existing GetFriendIds and GetInvitationIds stay live views, as they are now.

For the loaded values I keep a live, lazily filtered view, because that matches GetFriendInfos and GetInvitations, which are already live views of the values. The only difference is the null filter. A caller that switches from one to the other gets the same semantics minus the placeholders. The whole-record check uses Dictionary.ContainsValue(null) on both dictionaries. It is true only when neither side contains a null value, which also makes an empty record count as fully loaded. That is correct, since there is nothing left to fetch.

I move LoadFriendAccounts over to the unloaded-ID snapshots rather than leaving its private queries in place. One reason is that the definition of "unloaded" then lives in one spot. The other is that the comment about enumeration safety becomes stronger rather than merely true by luck of ordering. The loops now iterate AccountID values directly and pass them to AccountManager.Master.TryGetAccount. That is the same argument type as the friend.Key and receivedFriendInvitation.Key they pass today. The set and order of requests are unchanged: the owner first, then one per placeholder friend in dictionary order, then one per placeholder invitation. The log line still counts one plus both list sizes. I update the doc comment of LoadFriendAccounts to say where the IDs come from, and I replace the comment above the loops because it talked about "these queries".

Take a concrete record. Say friend A is a placeholder, friend B holds a FriendInfo, and there is a placeholder invitation from C. Today GetFriendInfos yields a null and B's info, and GetFriend(A) returns null. GetFriend(D) for a stranger D throws KeyNotFoundException, and nothing tells the caller that C's invitation is pending. With the new queries, HasFriend(A) is true and IsFriendLoaded(A) is false. HasFriend(D) is false without throwing. GetUnloadedFriendIds yields just A, and GetLoadedFriendInfos yields just B's info. GetUnloadedInvitationIds yields C, HasInvitation(C) is true, IsInvitationLoaded(C) is false, and IsFullyLoaded is false. Suppose the load coroutine then runs to completion. A is replaced by a FriendInfo built through FriendManager.CreateFriendInfo, and C by a FriendInvitation built with the owner account. After that, both unloaded lists are empty and IsFullyLoaded is true.

The partial-failure case is where these queries earn their keep. The coroutine stops at the first failed lookup and leaves everything after it as a placeholder. Suppose friends A and E are placeholders and A's lookup fails. The request fails, and today the caller has no clean way to see that A and E and every pending invitation are still unloaded. With the new queries, GetUnloadedFriendIds reports both IDs and IsFullyLoaded reports false. A caller can then decide to retry, or to show only GetLoadedFriendInfos.

Nothing existing changes behaviour. GetFriend, GetInvitation, GetFriendInfos and GetInvitations keep their exact bodies, and I only extend their comments to point at the safer alternatives. The Add, Update and Remove methods are untouched, and so are both serializers, so neither the uLink nor the database format moves. ToString still counts placeholders. The lines that other parts of the program already call keep compiling and returning what they return today.

One edge worth stating is that membership and load state are independent of the Check.Assertion calls. HasFriend is exactly the precondition AddFriend asserts against and UpdateFriend asserts for. Callers can now check it before calling instead of relying on the assertion. I do not change those assertions, because their failure texts and behaviour are part of what callers see today.

The class header describes the placeholder convention, so I extend it with one sentence saying that load state can now be queried per account, per list and for the whole record. That way the header no longer implies that callers must infer it from nulls.

A test should build a record through the ID-only constructor with two friend IDs and one inviter ID, then call UpdateFriend for one of the friends. It should pin down that HasFriend and IsFriendLoaded split as described and that HasFriend is false for a stranger without throwing. It should check that the unloaded lists contain exactly the remaining IDs and that the loaded enumerations contain no nulls. It should also check that IsFullyLoaded flips to true only once every entry has a value, and that an empty record reports true. A second test should enumerate GetUnloadedFriendIds while calling UpdateFriend on each ID and confirm that no exception is raised, which is the snapshot guarantee.

@@ -4,7 +4,9 @@
  * a record read from the database holds placeholders until the coroutine from
  * CreateFriendAccountsRequest fetches those accounts and fills them in. The uLink methods write
  * the values rather than the keys. The Add methods assert that the key is new, while UpdateFriend
- * asserts that it already exists.
+ * asserts that it already exists. Load state can be queried without touching the nulls: per
+ * account (present, and present with a value), per list (IDs still unloaded, loaded values only)
+ * and for the whole record.
  */
 using System;
 using System.Linq;
@@ -154,13 +156,51 @@
     internal FriendInfo GetFriend(IAccount account)
     {
         // Throws KeyNotFoundException for an unknown ID and returns null for a placeholder.
+        // HasFriend and IsFriendLoaded answer both cases without indexing.
         return _friends[account.id];
     }
 
     internal IEnumerable<FriendInfo> GetFriendInfos()
     {
-        // A live view of the dictionary values, null placeholders included.
+        // A live view of the dictionary values, null placeholders included. GetLoadedFriendInfos
+        // leaves the placeholders out.
         return _friends.Values;
+    }
+
+    /// <summary>
+    /// True when the account is in the friend list, whether or not its FriendInfo has been
+    /// loaded. Unlike GetFriend, this never throws.
+    /// </summary>
+    internal bool HasFriend(IAccount account)
+    {
+        return _friends.ContainsKey(account.id);
+    }
+
+    /// <summary>
+    /// True only when the account is a friend and its entry holds a FriendInfo rather than a null
+    /// placeholder.
+    /// </summary>
+    internal bool IsFriendLoaded(IAccount account)
+    {
+        FriendInfo friendInfo;
+        return _friends.TryGetValue(account.id, out friendInfo) && friendInfo != null;
+    }
+
+    /// <summary>
+    /// A snapshot of the friend IDs still held as null placeholders. It is copied so the record
+    /// can be written while the result is enumerated.
+    /// </summary>
+    internal IEnumerable<AccountID> GetUnloadedFriendIds()
+    {
+        return (from pair in _friends where pair.Value == null select pair.Key).ToArray();
+    }
+
+    /// <summary>
+    /// A live view of the friend values with the null placeholders left out.
+    /// </summary>
+    internal IEnumerable<FriendInfo> GetLoadedFriendInfos()
+    {
+        return from friendInfo in _friends.Values where friendInfo != null select friendInfo;
     }
 
     #endregion
@@ -198,17 +238,65 @@
     internal FriendInvitation GetInvitation(IAccount account)
     {
         // Throws KeyNotFoundException for an unknown inviter and returns null for a placeholder.
+        // HasInvitation and IsInvitationLoaded answer both cases without indexing.
         return _receivedFriendInvitations[account.id];
     }
 
     internal IEnumerable<FriendInvitation> GetInvitations()
     {
+        // A live view of the dictionary values, null placeholders included. GetLoadedInvitations
+        // leaves the placeholders out.
         return _receivedFriendInvitations.Values;
     }
 
+    /// <summary>
+    /// True when an invitation from the account has been received, whether or not it has been
+    /// loaded. Unlike GetInvitation, this never throws.
+    /// </summary>
+    internal bool HasInvitation(IAccount account)
+    {
+        return _receivedFriendInvitations.ContainsKey(account.id);
+    }
+
+    /// <summary>
+    /// True only when an invitation from the account exists and its entry holds a
+    /// FriendInvitation rather than a null placeholder.
+    /// </summary>
+    internal bool IsInvitationLoaded(IAccount account)
+    {
+        FriendInvitation receivedFriendInvitation;
+        return _receivedFriendInvitations.TryGetValue(account.id, out receivedFriendInvitation) && receivedFriendInvitation != null;
+    }
+
+    /// <summary>
+    /// A snapshot of the inviter IDs still held as null placeholders. It is copied so the record
+    /// can be written while the result is enumerated.
+    /// </summary>
+    internal IEnumerable<AccountID> GetUnloadedInvitationIds()
+    {
+        return (from pair in _receivedFriendInvitations where pair.Value == null select pair.Key).ToArray();
+    }
+
+    /// <summary>
+    /// A live view of the invitation values with the null placeholders left out.
+    /// </summary>
+    internal IEnumerable<FriendInvitation> GetLoadedInvitations()
+    {
+        return from receivedFriendInvitation in _receivedFriendInvitations.Values where receivedFriendInvitation != null select receivedFriendInvitation;
+    }
+
     #endregion
 
     #region Friend info population
+
+    /// <summary>
+    /// True when neither friends nor received invitations hold a null placeholder. An empty record
+    /// counts as fully loaded.
+    /// </summary>
+    internal bool IsFullyLoaded()
+    {
+        return !_friends.ContainsValue(null) && !_receivedFriendInvitations.ContainsValue(null);
+    }
 
     internal Request CreateFriendAccountsRequest(IAccount ownerAccount)
     {
@@ -220,8 +308,10 @@
     /// <summary>
     /// Starts every account lookup before waiting on any: the owner, then one per placeholder
     /// friend and one per placeholder invitation. It then waits on them in that order. Entries that
-    /// already have values are not fetched again. Any failed lookup fails the outer request and
-    /// stops the coroutine, leaving the entries not yet reached as placeholders.
+    /// already have values are not fetched again; the IDs to fetch come from GetUnloadedFriendIds
+    /// and GetUnloadedInvitationIds. Any failed lookup fails the outer request and stops the
+    /// coroutine, leaving the entries not yet reached as placeholders, which those same methods
+    /// and IsFullyLoaded then report.
     /// </summary>
     private IEnumerator LoadFriendAccounts(IAccount ownerAccount, Request request)
     {
@@ -231,15 +321,15 @@
         // Get friend accounts
         var friendRequests     = new List<Request<Account>>();
         var invitationRequests = new List<Request<Account>>();
-        // All requests are collected before the first wait, so neither dictionary is written while
-        // these queries enumerate it.
-        foreach (var friend in from pair in _friends where pair.Value == null select pair)
-        {
-            friendRequests.Add(AccountManager.Master.TryGetAccount(friend.Key));
-        }
-        foreach (var receivedFriendInvitation in from pair in _receivedFriendInvitations where pair.Value == null select pair)
-        {
-            invitationRequests.Add(AccountManager.Master.TryGetAccount(receivedFriendInvitation.Key));
+        // The unloaded IDs come back as snapshots, so the writes below never disturb their
+        // enumeration; all requests are still started before the first wait.
+        foreach (var friendId in GetUnloadedFriendIds())
+        {
+            friendRequests.Add(AccountManager.Master.TryGetAccount(friendId));
+        }
+        foreach (var inviterId in GetUnloadedInvitationIds())
+        {
+            invitationRequests.Add(AccountManager.Master.TryGetAccount(inviterId));
         }
 
         // Wait
